The spawner that places one static square and one moving square always picks the static square's side with a coin flip. Designers who author spawner assets cannot make a variant that always blocks the left or the right edge. They also cannot make one that switches sides on each spawn to avoid long runs on the same side. They need a per-asset setting for the side, adjustable in the inspector. Assets that don't set it must keep today's even random pick, and the placement and colliders must stay exactly as they are.

Today `OnSpawned` decides the layout with a single line, `bool inverted = Random.Range(0, 2) != 0;`. When `inverted` is false, the static square goes on `squareSpawnPoints[0]`. The moving square starts one spawn gap to the right of it, with `m_Limits[0]` running from `x + distanceBetweenPoints` to `spaceManager.maxX`. When `inverted` is true, everything mirrors: the static square goes on the last spawn point and the moving square sweeps towards `spaceManager.minX`. Everything after that line depends only on the boolean. The only thing hard-wired is how the boolean is chosen.

That hard-wiring is the gap. The class is a `CreateAssetMenu` ScriptableObject, so the obvious way to get variety is to author several assets with different settings. At the moment an asset has nothing of its own to say about the side. A level designer who wants a "static on the left" obstacle must either accept a fifty percent chance of the other side or write a new subclass. A pure coin flip can also give several spawns in a row on one side, which is a pattern designers often want to break.

I'll add a serialized enum field with four choices: Random, Left, Right and Alternate. Random is the first member and the field initializer, so it is value 0 in the serialized data. Assets that never had the field should therefore keep the current behaviour. I'm relying on Unity keeping initializer values for missing fields, which I believe it does for ScriptableObjects. Any future members must be appended, because Unity stores enums as their integer value. A tooltip spells out that the moving square always heads for the opposite edge, so the setting only names the static square's side.

The boolean is now computed in a small private method, `ChooseInverted`, instead of inline. Left returns false and Right returns true, matching the existing branches: false puts the static square on the first spawn point, true on the last. Random keeps the exact expression `Random.Range(0, 2) != 0`, and the comment about the exclusive upper bound moves with it. Alternate flips a private boolean and returns it. The enum has a member named Random, but it lives inside the nested type, so inside the class `Random.Range` still resolves to `UnityEngine.Random`.

I considered merging the two placement branches into one path driven by a sign, since they mirror each other. That is a separate tidy-up, and it would mean checking again that the limits and positions come out bit-for-bit the same. The branches already take the boolean as their only input, so I leave them alone and change only where the boolean comes from.

For Alternate the state has to survive between spawns. The existing comment on `m_Time = 0f` says the spawner is reused from its pool, so an instance field on the asset object carries over from one spawn to the next. I mark it `System.NonSerialized` so the last side used is never written into the asset or shown in the inspector. Its starting value is false, so the first Alternate spawn flips it to true and uses the right side, then the left side, and so on. If domain reload is disabled in the editor, the field may carry over between play sessions and the first side could differ. That is harmless for a pattern whose only promise is that consecutive spawns differ.

Take a concrete case with spawn points at x of -2, -1, 0, 1, 2, so `distanceBetweenPoints` is 1. Under the current lines every spawn is a coin flip. It either gives the static square at -2 with the moving one at -1 heading to `maxX`, or the static square at 2 with the moving one at 1 heading to `minX`. With the setting on Left, every spawn gives the first layout: `m_Limits[1]` is (-2, -2) and `m_Limits[0]` is (-1, `maxX`). With Right, every spawn gives the second: `m_Limits[1]` is (2, 2) and `m_Limits[0]` is (1, `minX`). With Alternate, the first three spawns go right, left, right.

Nothing else in `OnSpawned` changes. Collider sizes and the moving square's offset are still set the same way after the branches, and the y and z of both squares still come from the moving square. The header comment says the side is randomly chosen, which becomes false, so I reword it to say the side comes from the asset and is random by default. The one known caller loads the asset with `Resources.Load<MovingSquareWithStatic>` and stores it as an `ObstacleSpawner`. The type and its existing members are unchanged, so that call still compiles and gets the same object.

A test should pin down that Left places the static square on the first spawn point and Right on the last. It should check that Alternate gives opposite sides on two consecutive `OnSpawned` calls on the same instance. It should also confirm that a freshly created instance reports Random, so existing assets keep their behaviour.

@@ -1,6 +1,7 @@
 /*
- * Puts a fixed square on an outermost spawn point, on a randomly chosen side, and a moving square
- * one spawn gap inward that sweeps to the opposite edge. m_Squares[0] moves and m_Squares[1] stays
+ * Puts a fixed square on an outermost spawn point, on the side set by the asset (an even random pick
+ * unless configured otherwise), and a moving square one spawn gap inward that sweeps to the
+ * opposite edge. m_Squares[0] moves and m_Squares[1] stays
  * still because its limits are equal in the inherited MoveSquare. Collider shapes are set per
  * square instead of through SetColliderSize.
  */
@@ -13,6 +14,26 @@
 [CreateAssetMenu(fileName = "MovingSquareWithStaticSpawner.asset", menuName = "Obstacle Spawner/Moving Square Controller With Static Spawner")]
 public class MovingSquareWithStatic : MovingSquare
 {
+    /// <summary>
+    /// Side of the screen the static square is placed on. New values must be appended because
+    /// the asset stores the integer value.
+    /// </summary>
+    public enum StaticSide
+    {
+        Random,
+        Left,
+        Right,
+        Alternate
+    }
+
+    [Tooltip("Side of the screen the static square is placed on. The moving square always sweeps towards the opposite edge.")]
+    [SerializeField]
+    private StaticSide m_StaticSide = StaticSide.Random;
+
+    // Side used by the previous spawn; only read in Alternate mode and never saved to the asset.
+    [System.NonSerialized]
+    private bool m_LastInverted;
+
     protected override void OnSpawned()
     {
         SpaceManager spaceManager = SpaceManager.Instance;
@@ -25,9 +46,8 @@
         float distanceBetweenPoints = spaceManager.m_SquareSpawnPoints[1].position.x - spaceManager.m_SquareSpawnPoints[0].position.x;
         List<Transform> squareSpawnPoints = SpaceManager.Instance.m_SquareSpawnPoints;
 
-        // Integer Random.Range excludes its upper bound, so this is an even pick between the left
-        // and right side.
-        bool inverted = Random.Range(0, 2) != 0;
+        // Inverted puts the static square on the rightmost spawn point and sends the moving square left.
+        bool inverted = ChooseInverted();
 
         if (!inverted)
         {
@@ -75,4 +95,25 @@
         offset.y = GameManager.Instance.m_MovingSquareColliderOffset;
         m_Squares[0].boxCollider.offset = offset;
     }
+
+    /// <summary>
+    /// Returns true when the static square goes on the right side and the moving square sweeps left.
+    /// </summary>
+    private bool ChooseInverted()
+    {
+        switch (m_StaticSide)
+        {
+            case StaticSide.Left:
+                return false;
+            case StaticSide.Right:
+                return true;
+            case StaticSide.Alternate:
+                m_LastInverted = !m_LastInverted;
+                return m_LastInverted;
+            default:
+                // Integer Random.Range excludes its upper bound, so this is an even pick between
+                // the left and right side.
+                return Random.Range(0, 2) != 0;
+        }
+    }
 }
